The targeting filter can mark a target as shootable when it is directly behind the camera. A point behind a perspective camera gets a negative viewport depth and mirrored x and y, so it can fall inside the accepted rectangle. The linecast still reaches it. In addition, the depth stored for each shootable target is taken once and never updated. Because the camera picks the target with the smallest stored depth, it can turn toward an enemy behind it or keep a stale "nearest" target. Only targets in front of the camera should count, and their depths should be current every frame.

Every frame, processTargetsFilter runs each registered target through canShoot. When a target passes and is not yet in _filteredTargets, it is added with the z of WorldToViewportPoint for its aim transform. When it fails and is present, it is removed. The only thing any other code does with the float values is order by them. The camera follow logic sorts _filteredTargets by Value and treats the first entry as the target to look at. That makes the stored depth the deciding input for which enemy the camera turns toward, so it has to be correct at every moment the entry exists.

canShoot runs its checks in this order. It starts at the viewport centre at depth 0, which is the camera position for a perspective camera. It linecasts from there to the aim transform and requires the first collider hit to be on the registered object. Only after that does it compute the viewport point and compare x and y against the four serialized bounds. It never looks at the z of that viewport point.

This is where the first bug is. For a point behind a perspective camera, WorldToViewportPoint returns a negative z. The perspective divide flips the sign of the offset from the centre, so the x and y come out mirrored. A target exactly on the camera's axis but behind it comes out as roughly (0.5, 0.5, -d). That sits inside any rectangle that contains the screen centre, including the 0.3 to 0.7 setup used in the gameplay example.

The linecast does not save us either. A linecast runs from start to end in whatever direction that is. If nothing stands between the camera and the enemy behind it, the first collider on the segment is the enemy, so the identity check passes too.

Take a target with camera-local position (0, 0, -5). Today its viewport point is (0.5, 0.5, -5), the linecast hits it, and the rectangle check passes. It enters _filteredTargets with a depth of -5. Suppose a visible enemy sits ahead at depth 8. The ascending sort puts the one behind first, so the camera swings around to an enemy that is out of view. The button state also reports that something can be shot when nothing on screen can.

The second bug lies in the add branch. The depth is written only when the key is missing, and a comment states outright that it is not refreshed while the target stays shootable. Suppose target A became shootable at depth 20 and has since walked to depth 4, while target B entered at depth 10. The dictionary still holds A at 20 and B at 10, so B is picked even though A is now much closer.

Both bugs break the same promise: the float next to each shootable target should be its real, current, positive depth. I want to fix them together so that promise holds. The stored depth and the rejection of points behind the camera both come from the same viewport point, so it makes sense to compute it once.

canShoot therefore gains an out float that receives the depth when it returns true, and 0 otherwise. It first computes the viewport point of the aim transform. It rejects anything with z at or below zero. A point exactly in the camera plane has no meaningful projection, and nothing that close can be a sensible aim point anyway.

Next it applies the rectangle as the exact negation of the old condition. It rejects when x is below the minimum or above the maximum, or y likewise. The old inclusive bounds, where x >= min and x <= max passed, still pass.

Only then does it run the linecast and the collider identity check, unchanged in meaning. Moving the cheap viewport tests ahead of the physics query also skips linecasts for targets that are off screen. For every target in front of the camera the outcome is the same as before. The deeply nested if/else with its trailing "if this point is reached" return becomes a flat series of early returns, which is easier to check against the rule described in the header.

In processTargetsFilter, the shootable branch now uses the depth that canShoot returned. It adds the entry if the key is missing and otherwise assigns the new value through the indexer. This drops the second TryGetValue and the second WorldToViewportPoint call, since canShoot already has the value. The depth for a newly shootable target is the same number as before, because it is the same z of the same aim transform. Assigning to an existing key probably keeps the key's place in enumeration order. The tests that compare _filteredTargets.Keys against an array should therefore see the same order as today.

I considered keeping canShoot as a bool and computing z again in the caller, just adding the refresh there. That would duplicate the projection and leave two places that must agree on which transform and camera to use. A separate "is in front" helper has the same problem. Returning the depth from the one function that already decided the target is valid keeps the two in step.

Several comments become false and must change. The file header says a target passes on linecast plus rectangle, and that the depths are simply recorded. The comment above _filteredTargets says "distance to the object", which is not what viewport z means. The inline note claims depths are not refreshed. I rewrite each to describe the new rule: in front of the camera, inside the rectangle, first hit by the linecast, with the depth along the camera's forward direction refreshed every frame. I also add a line to the rectangle documentation explaining why the bounds alone cannot be trusted for points behind the camera.

Other edge cases behave sensibly. For an orthographic camera, points behind still have negative z, so rejecting them is also right there. A target that moves behind the camera while already in _filteredTargets now fails canShoot and is removed by the existing else branch, as any other failing target is. removeTarget, addTarget and the button state logic need nothing new.

A test should place one target directly behind the camera with a clear line to it. It should assert that the target is registered but absent from _filteredTargets, and that a visible target ahead is the only key. A second test should let a target become shootable, move it closer along the camera's forward axis, run another update, and assert the stored value equals the new depth rather than the first. A third check can assert that every value in _filteredTargets is greater than zero after an update.

@@ -1,8 +1,9 @@
 /*
  * Keeps two static dictionaries: one of every registered target with its aim transform, and one of
- * the targets that can be hit now, each with a depth. Each frame, every registered target is
- * rechecked. It passes only if a linecast from the main camera's view centre first hits the target
- * itself and its viewport position lies inside the configured rectangle. The static add and remove
+ * the targets that can be hit now, each with its current depth. Each frame, every registered target
+ * is rechecked and the depth of every shootable target is refreshed. It passes only if its aim point
+ * lies in front of the camera, its viewport position lies inside the configured rectangle, and a
+ * linecast from the main camera's view centre first hits the target itself. The static add and remove
  * methods let other components register targets without a reference.
  * ButtonHandlerPressed._buttonState is set to 1 while at least one target passes, and 0 otherwise.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// These bounds form the accepted viewport rectangle, where 0 to 1 spans the screen. For
     /// example, a minimum of 0.3 and a maximum of 0.7 accept only the middle 40 percent
-    /// horizontally.
+    /// horizontally. Points behind the camera are always rejected, because their viewport x and y
+    /// are mirrored and can fall inside the rectangle.
     /// </summary>
     [SerializeField]
     private float _viewPortPointXMin;
@@ -34,7 +36,8 @@
     public static Dictionary<GameObject,Transform> _localAvailableTargets=new Dictionary<GameObject, Transform>();
 
     //List of potential targets that can currently be targeted
-    //Float represents the distance to the object
+    //Float represents the depth of the aim point along the camera's forward direction,
+    //refreshed every frame and always greater than zero
     public static Dictionary<GameObject,float> _filteredTargets=new Dictionary<GameObject, float>();
 
     void Start()
@@ -60,18 +63,20 @@
                 // available-targets dictionary, so the indices stay consistent.
                 GameObject _localGameObject=TargetingManager._localAvailableTargets.ElementAt(i).Key.gameObject;
 
-                if(canShoot(_localGameObject))
+                float _currentDepth;
+
+                if(canShoot(_localGameObject,out _currentDepth))
                 {
-                    // The depth is recorded only when a target first becomes shootable and is not
-                    // refreshed while it stays shootable.
+                    // The depth is refreshed every frame while the target stays shootable, so the
+                    // nearest target is judged from where the targets are now, not from where they
+                    // were when they first became shootable.
                     if(_filteredTargets.ContainsKey(_localGameObject)==false)
                     {
-                        Transform _currentTarget;
-                        TargetingManager._localAvailableTargets.TryGetValue(_localGameObject,out _currentTarget);
-
-                        // The z value of a viewport point is the depth in world units along the
-                        // camera's forward direction.
-                        _filteredTargets.Add(_localGameObject,_localMainCamera.WorldToViewportPoint(_currentTarget.position).z);
+                        _filteredTargets.Add(_localGameObject,_currentDepth);
+                    }
+                    else
+                    {
+                        _filteredTargets[_localGameObject]=_currentDepth;
                     }
                 }
                 else
@@ -95,40 +100,48 @@
     }
 
     //Check to see if game object can be shot
-    private bool canShoot(GameObject _localGameObject)
+    //_depth receives the depth of the aim point along the camera's forward direction, or 0 when
+    //the object cannot be shot
+    private bool canShoot(GameObject _localGameObject, out float _depth)
     {
+        _depth=0;
+
+        Transform _targetTransform;
+        _localAvailableTargets.TryGetValue(_localGameObject,out _targetTransform);
+
+        // The z value of a viewport point is the depth in world units along the camera's forward
+        // direction. A point behind the camera has a negative z, and its x and y are mirrored, so
+        // they can land inside the accepted rectangle even though the target is out of view.
+        Vector3 _screenPos=_localMainCamera.WorldToViewportPoint(_targetTransform.position);
+
+        if(_screenPos.z<=0)
+        {
+            return false;
+        }
+
+        if(_screenPos.x<_viewPortPointXMin || _screenPos.x>_viewPortPointXMax || _screenPos.y<_viewPortPointYMin || _screenPos.y>_viewPortPointYMax)
+        {
+            return false;
+        }
+
         // A viewport depth of 0 places the start point at the camera, in the centre of its view.
         Vector3 _localVector3=_localMainCamera.ViewportToWorldPoint(new Vector3(0.5f,0.5f,0));
         RaycastHit _localRaycastHit;
 
-        Transform _targetTransform;
-        _localAvailableTargets.TryGetValue(_localGameObject,out _targetTransform);
-
         // A linecast reports the first collider on the segment, so any object in between fails the
         // check. The collider found must also sit on the registered object itself, not on a child.
-        if(Physics.Linecast(_localVector3, _targetTransform.position, out _localRaycastHit))
-        {
-            if(_localRaycastHit.collider.gameObject==_localGameObject)
-            {
-                Vector3 _screenPos=_localMainCamera.WorldToViewportPoint(_targetTransform.position);
-
-                if(_screenPos.x>=_viewPortPointXMin && _screenPos.x<=_viewPortPointXMax && _screenPos.y>=_viewPortPointYMin && _screenPos.y<=_viewPortPointYMax)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
+        if(Physics.Linecast(_localVector3, _targetTransform.position, out _localRaycastHit)==false)
         {
             return false;
         }
 
-        //If this point is reached return false
-        return false;
+        if(_localRaycastHit.collider.gameObject!=_localGameObject)
+        {
+            return false;
+        }
+
+        _depth=_screenPos.z;
+        return true;
     }
 
     //Adds a potential target if it is not listed yet
